When an object is deleted from a project, its file can stay behind in the Git working tree. Today such a file path can only be turned back into a GUID, and the project no longer knows that GUID, so a user can't be told which object the file belonged to. The dotted name is in the path, but nothing recovers it. We want to list a project's leftover object files together with the dotted names they were stored under (lowercase is fine), and to get that name for any single object file. Foreign files must not be mistaken for objects. Existing paths and results must stay the same.

The path helpers work in one direction for names and in both directions for GUIDs. ComputeFilePath splits the dotted object name at every dot, makes each part a directory and puts the GUID file name at the end. ComputeObjectGuid goes back, but only for the last part: it takes the file name without its extension and parses it. The directories, which carry the whole object name, are ignored on the way back.

That is enough while the object still exists, because a caller can look the GUID up in the project. It stops being enough once the object is deleted. The GUID then resolves to nothing, and the path of the leftover file is the only record of what the object was called. A user interface that wants to say which object is gone probably has to fall back to 32 hex digits, or take the path apart by itself with private knowledge of the layout.

The layout knowledge belongs beside the code that writes it, so I put the reverse of ComputeFilePath right behind the forward helpers. ComputeDottedObjectName takes a path relative to the storage root, splits its directory part and joins the pieces with dots. The separator becomes one constant used by both directions, so the split and the join cannot drift apart. ComputeFilePath gives the same result as before, since the constant is the same dot.

Take the GUID 0f8fad5bd9cb469fa16570867728950e, the name App.Folder.Pou and the base path C:\repo on Windows. The file is c:\repo\app\folder\pou\0f8fad5bd9cb469fa16570867728950e.object. Under the present lines ComputeObjectGuid yields the GUID for that path, and nothing yields the name. Under the new lines the GUID is still returned, and ComputeDottedObjectName with base path C:\repo returns app.folder.pou.

The name comes back in lowercase, and that can't be helped: ComputeFilePath lowercases its whole result, so the original casing never reaches the disk. I considered writing the real casing into the path, but that would move every stored file and break existing repositories. A lowercase name is still readable, and the comment on the new method says so plainly.

Foreign files need a stricter test than the one ComputeObjectGuid applies. It drops whatever extension there is, so 0f8fad5bd9cb469fa16570867728950e.txt yields a perfectly good GUID today. Tightening that method would change what callers get now, so I leave its result alone and extend its comment. The new IsObjectFilePath recomputes the file name from the parsed GUID and compares it with the actual one, ignoring case. The .txt file therefore fails the check, and so does a GUID written with hyphens, because ComputeFileName writes the "N" form.

The directories need a check too. A segment written by ComputeFilePath can never contain a dot, because the dot is exactly where the name is split. A directory such as .git, or a .. in a relative path, therefore cannot be part of an object name, and ComputeDottedObjectName answers with an empty string. That also keeps Git's own metadata out of the listing without a special case for it. An empty string as "no name" follows the way Guid.Empty already means "no object" here.

Callers hold absolute paths as well as relative ones, so an overload takes the base path. It resolves both sides with Path.GetFullPath, ends the base with exactly one directory separator and compares ignoring case. The trailing separator matters: without it a file under c:\repo2 would pass as lying under c:\repo, and the name would start with a piece of the wrong directory. A file outside the base gives the empty string. The relative form accepts both directory separators of the platform, which matters on Windows because Git tools usually report forward slashes.

For working trees the prefix is the base path plus the hashed project directory. The four-argument ComputeWorkingTreeDirectoryPath currently builds that prefix by itself, although the two-argument overload already does. I let the longer one call the shorter one and then ComputeFilePath. The string is the same: the same parts are combined in the same order, and everything is lowercased at the end anyway. Now there is one definition of the prefix, and ComputeWorkingTreeDottedObjectName strips exactly that one.

The listing, GetRemovedObjectFiles, walks the project's working tree for object files and keeps those whose GUID is not in the set from GetAllObjectsFromProject. It fetches that set once up front and hashes the project id once, rather than doing either per file. If the directory does not exist yet, the result is empty, since a project that was never put under Git has no leftovers. Other file system errors pass through, because a half-read tree reported as complete would mislead the user.

I key the result by file path and not by GUID. An object may have been moved before it was deleted, which can leave two files with one GUID under different names. A dictionary by GUID would have to drop one of them, and a dictionary by name would collide when an object was deleted, recreated under the same name and deleted again. The path is unique by nature, and ComputeObjectGuid still gives the GUID from it.

Two limits follow from matching on the GUID alone. A file left at the old place of an object that was only moved is not reported, because its GUID is still in the project; that is a different question from the one asked. Conversely, GetAllObjectsFromProject holds only non-transient objects, so a file whose object is now transient counts as a leftover. That seems right, as such objects do not belong in the tree, and the comment mentions it.

The round trip is not exact for unusual names. An empty part, as in App..Pou, vanishes when Path.Combine joins the directories, so the name comes back as app.pou. A file directly in the root has no directory and so no name, and the listing skips it. I accept both, since nothing in the path could tell these cases apart, and changing the forward mapping to preserve them would alter the stored layout.

Tests should pin the round trip for a name of several parts, with and without a base path and through the working-tree variant. They should also pin the empty answer for the .txt file, for a directory containing a dot, for the sibling directory c:\repo2 and for a file in the root. For the listing, a temporary tree with one known GUID, one unknown GUID and one foreign file should yield only the unknown one, and a missing tree should yield nothing. Finally, a test should compare the four-argument ComputeWorkingTreeDirectoryPath against a path combined by hand, because stored files depend on it staying the same.

@@ -4,9 +4,11 @@
  * storage file paths. The path helpers build on each other: ComputeFileName gives the leaf name,
  * and ComputeFilePath puts it under one directory per dotted name segment. The working-tree
  * variants insert a directory named from a SHA-1 hash of the project id. ComputeObjectGuid
- * reverses ComputeFileName by parsing the file name without its extension. Object queries go
- * through APEnvironment.ObjectMgr, and CheckForLongPathSupport throws a GitException when a
- * feature flag is set.
+ * reverses ComputeFileName by parsing the file name without its extension, and
+ * ComputeDottedObjectName reverses ComputeFilePath by joining the directories to a lowercased
+ * dotted name. GetRemovedObjectFiles uses both to list working-tree files whose object is gone
+ * from the project. Object queries go through APEnvironment.ObjectMgr, and
+ * CheckForLongPathSupport throws a GitException when a feature flag is set.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -35,6 +37,18 @@
         /// </summary>
         private const string ELREVIA_OBJECT_FILE_EXTENSION = ".object";
 
+        /// <summary>
+        /// Separates the segments of a full object name. ComputeFilePath splits at it and
+        /// ComputeDottedObjectName joins with it, so a directory made from a name never contains it.
+        /// </summary>
+        private const char OBJECT_NAME_SEPARATOR = '.';
+
+        /// <summary>
+        /// Both forms are accepted when a path is taken apart, because Git reports forward slashes
+        /// on every platform.
+        /// </summary>
+        private static readonly char[] DIRECTORY_SEPARATORS = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static bool IsValidEmailAdress(string sEmailAddress)
         {
             try
@@ -132,6 +146,40 @@
         }
 
         /// <summary>
+        /// Lists the object files in the project's working tree whose GUID is not among the objects
+        /// returned by GetAllObjectsFromProject. The key is the full file path and the value is the
+        /// lowercased dotted name the object was stored under. The path is the key because one GUID
+        /// can have left files under several names.
+        /// A file whose object is transient is listed too. A file left at the old location of an
+        /// object that was only moved is not, since its GUID still exists. The result is empty when
+        /// there is no working tree yet.
+        /// </summary>
+        public static IDictionary<string, string> GetRemovedObjectFiles(int nProjectHandle, string basePath, string projectId)
+        {
+            var existingObjects = GetAllObjectsFromProject(nProjectHandle);
+            var removedObjectFiles = new Dictionary<string, string>();
+            var sWorkingTreePath = Path.GetFullPath(ComputeWorkingTreeDirectoryPath(basePath, projectId));
+            if (!Directory.Exists(sWorkingTreePath))
+            {
+                return removedObjectFiles;
+            }
+            foreach (var itFilePath in Directory.EnumerateFiles(sWorkingTreePath, "*" + ELREVIA_OBJECT_FILE_EXTENSION, SearchOption.AllDirectories))
+            {
+                // Foreign files and everything below the .git directory have no dotted name.
+                var sDottedObjectName = ComputeDottedObjectName(sWorkingTreePath, itFilePath);
+                if (sDottedObjectName.Length == 0)
+                {
+                    continue;
+                }
+                if (!existingObjects.Contains(ComputeObjectGuid(itFilePath)))
+                {
+                    removedObjectFiles.Add(itFilePath, sDottedObjectName);
+                }
+            }
+            return removedObjectFiles;
+        }
+
+        /// <summary>
         /// Transient means the stub's object type implements or derives from ITransientObject.
         /// </summary>
         public static bool IsObjectTransient(IMetaObjectStub mos)
@@ -151,6 +199,20 @@
         public static string ComputeFileName(Guid objectGiud)
         {
             return (objectGiud.ToString("N") + ELREVIA_OBJECT_FILE_EXTENSION).ToLowerInvariant();
+        }
+        /// <summary>
+        /// True only if the file name is, apart from casing, one that ComputeFileName writes. This
+        /// is stricter than ComputeObjectGuid, which ignores the extension and accepts every GUID
+        /// notation. The directories are not looked at, and the file need not exist.
+        /// </summary>
+        public static bool IsObjectFilePath(string filePath)
+        {
+            var objectGuid = ComputeObjectGuid(filePath);
+            if (objectGuid == Guid.Empty)
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFileName(filePath), ComputeFileName(objectGuid), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Each dot-separated segment of the name becomes one directory level, e.g.
@@ -159,7 +221,7 @@
         /// </summary>
         public static string ComputeFilePath(string uniquieDottedFullObjectName, Guid objectGiud)
         {
-            return Path.Combine(Path.Combine(uniquieDottedFullObjectName.Split('.')), UtilsService.ComputeFileName(objectGiud)).ToLowerInvariant();
+            return Path.Combine(Path.Combine(uniquieDottedFullObjectName.Split(OBJECT_NAME_SEPARATOR)), UtilsService.ComputeFileName(objectGiud)).ToLowerInvariant();
         }
         /// <summary>
         /// Prefixes basePath and lowercases the entire result, basePath included.
@@ -175,6 +237,50 @@
         public static string ComputeFullFilePath(string basePath, string fullDottedObjectName, Guid objectGiud)
         {
             return Path.GetFullPath(UtilsService.ComputeFilePath(basePath, fullDottedObjectName, objectGiud));
+        }
+
+        /// <summary>
+        /// Reverses ComputeFilePath for a path relative to the storage root: app\folder\pou\&lt;guid&gt;.object
+        /// gives "app.folder.pou". The name is lowercase because the original casing is not stored.
+        /// Returns an empty string if the path is rooted, is not an object file, has no directory,
+        /// or has a directory that cannot come from an object name.
+        /// </summary>
+        public static string ComputeDottedObjectName(string relativeFilePath)
+        {
+            if (!IsObjectFilePath(relativeFilePath) || Path.IsPathRooted(relativeFilePath))
+            {
+                return string.Empty;
+            }
+            var segments = Path.GetDirectoryName(relativeFilePath).Split(DIRECTORY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // Names are split at every dot, so ".git", ".." and the like are never name segments.
+            if (segments.Any(segment => segment.IndexOf(OBJECT_NAME_SEPARATOR) >= 0))
+            {
+                return string.Empty;
+            }
+            return string.Join(OBJECT_NAME_SEPARATOR.ToString(), segments).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Reverses the ComputeFilePath overload with a basePath, and ComputeFullFilePath. Returns
+        /// an empty string if the file does not lie below basePath.
+        /// </summary>
+        public static string ComputeDottedObjectName(string basePath, string filePath)
+        {
+            return ComputeDottedObjectName(ComputeRelativePath(basePath, filePath));
+        }
+        /// <summary>
+        /// Resolves both paths against the current directory and cuts basePath off, ignoring case
+        /// because the path helpers lowercase it. Returns an empty string for a file elsewhere.
+        /// </summary>
+        private static string ComputeRelativePath(string basePath, string filePath)
+        {
+            // The closing separator keeps "repo2" from counting as a path below "repo".
+            var sFullBasePath = Path.GetFullPath(basePath).TrimEnd(DIRECTORY_SEPARATORS) + Path.DirectorySeparatorChar;
+            var sFullFilePath = Path.GetFullPath(filePath);
+            if (!sFullFilePath.StartsWith(sFullBasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return sFullFilePath.Substring(sFullBasePath.Length);
         }
 
         /// <summary>
@@ -203,8 +309,7 @@
         /// </summary>
         public static string ComputeWorkingTreeDirectoryPath(string basePath, string projectId, string fullDottedObjectName, Guid objectGiud)
         {
-            var sGitDirectoryName = ComputeWorkingTreeDirectoryName(projectId);
-            return Path.Combine(basePath, sGitDirectoryName, UtilsService.ComputeFilePath(fullDottedObjectName, objectGiud)).ToLowerInvariant();
+            return UtilsService.ComputeFilePath(ComputeWorkingTreeDirectoryPath(basePath, projectId), fullDottedObjectName, objectGiud);
         }
         /// <summary>
         /// Absolute form of the working-tree object path above.
@@ -212,6 +317,15 @@
         public static string ComputeFullWorkingTreeDirectoryPath(string basePath, string projectId, string fullDottedObjectName, Guid objectGiud)
         {
             return Path.GetFullPath(UtilsService.ComputeWorkingTreeDirectoryPath(basePath, projectId, fullDottedObjectName, objectGiud));
+        }
+        /// <summary>
+        /// Reverses the two working-tree object paths above: cuts off basePath and the hashed
+        /// project directory and returns the lowercased dotted name. Returns an empty string for a
+        /// file of another project or one that is not an object file.
+        /// </summary>
+        public static string ComputeWorkingTreeDottedObjectName(string basePath, string projectId, string filePath)
+        {
+            return ComputeDottedObjectName(ComputeWorkingTreeDirectoryPath(basePath, projectId), filePath);
         }
 
         /// <summary>
@@ -225,7 +339,8 @@
         /// <summary>
         /// Guid.Parse accepts the "N" form that ComputeFileName writes. A file name that is not a
         /// GUID returns Guid.Empty instead of throwing, so callers must treat Guid.Empty as no
-        /// object.
+        /// object. The extension is not checked; IsObjectFilePath tells whether the file really is
+        /// an object file, and ComputeDottedObjectName gives the name held in its directories.
         /// </summary>
         public static Guid ComputeObjectGuid(string filePath)
         {
